When a batch of comanda items is sent again, items that are already stored are skipped, and the caller gets nothing back that identifies the stored row. Only newly inserted items come back with their CodigoItem. Skipped items should carry the code of the existing row too, so a client that lost the first response can still refer to or cancel them. What counts as a duplicate must not change.

GravarAsync returns a plain Task, so the only way a caller learns an item's key is through the ComandaItem objects it passed in. Its summary promises CodigoItem only for items that are inserted. For duplicates, VerificarItem answers true or false and throws away what it knows about the matching row. With a Uuid it runs a COUNT(*), which never reads the key. Without one it holds the whole stored item in comandaItemExistente and still returns just existe. A client that resends after a lost response therefore gets codes for the new items and none for the ones that had already gone through, which are exactly the ones it is unsure about.

I want VerificarItem to fill in the code, because both ways of finding a duplicate meet there and the stored row is at hand. Changing the return type of GravarAsync to hand back a list of codes is the other route, but the class is registered in the container behind IComandaItemRepository, so that would reach into the interface and its callers. Writing into the item matches what already happens for inserted items and keeps the signature as it is.

For the Uuid path I replace the count with a query for CodigoItem on the same IdComandaGarcom condition, read as a nullable integer. No row gives null, which takes the place of a count of zero. The condition stays unfiltered, so a cancelled row with that Uuid still blocks a second insert, and its code is what comes back. Should several rows share a Uuid, ordering by CodigoItem with LIMIT 1 makes the answer stable: the oldest one. For the field match, I assign the code only after item.Equals has accepted the row. ComandaItem.Equals probably ignores CodigoItem, but I would rather not depend on that, and assigning afterwards means the comparison sees the item just as it came in.

Take an item with Uuid "a1" and CodigoItem 0, whose row is stored under code 42. Today the count is 1, the method returns true and the item keeps 0. With the new lines the query yields 42, the item carries 42 and the method still returns true. An item with no Uuid that equals stored row 57 also keeps 0 today and ends with 57. An unknown Uuid gives null, returns false and leaves the item untouched for the insert.

One visible consequence is that a code the caller had set itself on a duplicate is overwritten with the stored one, which is the correct value anyway. The duplicate warning for a Uuid also logs the item with its code filled in. Tests should save a batch twice with fresh objects and check that both runs give the same codes, once with Uuids and once without. They should also check that a Uuid belonging to a cancelled row is still skipped, and that a mixed batch returns a code for every item.

@@ -173,7 +173,8 @@
 
         /// <summary>
         /// Saves a batch item by item, skipping any that VerificarItem reports as already stored;
-        /// items that are inserted have CodigoItem written back by InserirItem.
+        /// every saved or skipped item ends with CodigoItem filled, by InserirItem when it is
+        /// inserted and by VerificarItem, with the code of the stored row, when it is skipped.
         /// </summary>
         public async Task GravarAsync(IEnumerable<ComandaItem> itens)
         {
@@ -367,7 +368,8 @@
         }
 
         /// <summary>
-        /// Reports whether an item is already stored, so GravarAsync can skip it.
+        /// Reports whether an item is already stored, so GravarAsync can skip it; when it is,
+        /// writes the code of the stored row into item.CodigoItem.
         /// </summary>
         private async Task<bool> VerificarItem(ComandaItem item)
         {
@@ -376,13 +378,23 @@
             if (!String.IsNullOrEmpty(item.Uuid))
             {
                 // The item serves as the parameter object, binding @Uuid from its Uuid property.
-                var count = await _session.Connection.QuerySingleAsync<Int32>(
-                    @"SELECT COUNT(*) FROM ComandasItens WHERE IdComandaGarcom = @Uuid", item);
-
-                if (count == 0)
+                // Deleted rows count as well, so a cancelled item is not inserted again; if
+                // several rows share the Uuid, the oldest one gives the code.
+                var codigoExistente = await _session.Connection.QueryFirstOrDefaultAsync<Int32?>(
+                    @"SELECT CodigoItem
+                                        FROM ComandasItens
+                                        WHERE IdComandaGarcom = @Uuid
+                                        ORDER BY CodigoItem
+                                        LIMIT 1", item);
+
+                // Null means that no row carries this Uuid.
+                if (codigoExistente == null)
                 {
                     return false;
                 }
+
+                // Lets the caller identify the stored row, as it can for an inserted item.
+                item.CodigoItem = codigoExistente.Value;
 
                 _logger.LogWarning("VerificarItem(): item com UUID {Uuid} ja existe na base. {@item}", item.Uuid, item);
                 return true;
@@ -401,6 +413,9 @@
 
                 if (existe)
                 {
+                    // Assigned only after Equals, so the comparison sees the item as it was sent.
+                    item.CodigoItem = comandaItemExistente.CodigoItem;
+
                     _logger.LogInformation("VerificarItem(): item ja existe na base");
                 }
 
